A presentation can contain a default text style element that sets nothing, for example one with no children or with only empty level entries. The import currently exposes this as real default styles, so readers of NonListAndListStyles cannot tell it from a presentation that defines some. Such an element should count as absent and leave the property null. Presentations that set at least one default must import as before.

The constructor decides whether NonListAndListStyles exists with a single type pattern on presentationPart.Presentation.DefaultTextStyle. That pattern answers only whether the element is present. It rejects null, but it accepts any element of the right type, including one with nothing inside. The property is nullable so that null can mean that the presentation has no default text styles, and an element that sets nothing should carry the same meaning. Today it produces a NonListAndListStyles object instead.

ParagraphAndFontStyle calls StyleByListLevel on this property to get the presentation-level style for a list level. With an empty element, that lookup goes to an object built from no information, and whatever applies when the presentation has no defaults is probably skipped. Because the property is already null when the element is missing, that reader probably checks for null first, but this still has to be confirmed. If it does, no other file has to change.

I want the test to look at content, and to sit beside the existing pattern in the constructor, because that is where the null decision is made. Checking HasChildren on the default text style itself would be shorter, but it would still accept an element whose only child is an empty Level1ParagraphProperties or an extension list. Instead I go through the children of type TextParagraphPropertiesType, the base class of the default and the numbered level properties. One of them counts as soon as it has an attribute or a child other than an ExtensionList. I do not judge whether a value is useful: a default run properties child counts even if it is itself empty. This keeps the check conservative, so that only elements that clearly set nothing are treated as absent.

Take a default text style that contains only an empty lvl1pPr. The present condition is true, so NonListAndListStyles is assigned. Under the new condition, that entry has no attributes and no children, the check returns false, and the property stays null. Now take a lvl1pPr with marL="0". HasAttributes is true, so the object is built from the same element as today. A value of zero is still an explicit setting, and it must not be confused with a missing one. A style whose first entry is empty and whose second sets an alignment is also kept whole, because one entry with content is enough.

Tests should pin down null for a missing element, for one without children, for one with only empty level entries, and for one where a level holds nothing but an extension list. They should also pin down a non-null result when the only content is a single attribute, when it is a single run properties child, and when the first level with content comes after an empty one. The comment above the condition currently explains only the null case, so it has to describe the wider rule as well.

@@ -26,8 +26,10 @@
 		PresentationPart = presentationPart;
 		MediaStore = new MediaStore(importTempPath);
 		// The type pattern also rejects a null DefaultTextStyle, so NonListAndListStyles stays
-		// null for a presentation without one.
-		if (presentationPart.Presentation.DefaultTextStyle is DocumentFormat.OpenXml.Presentation.TextListStyleType defaultTextStyleType) {
+		// null for a presentation without one. A DefaultTextStyle that sets nothing is treated
+		// the same way.
+		if (presentationPart.Presentation.DefaultTextStyle is DocumentFormat.OpenXml.Presentation.TextListStyleType defaultTextStyleType
+			&& DefinesAnyStyle(defaultTextStyleType)) {
 			NonListAndListStyles = new NonListAndListStyles(defaultTextStyleType);
 		}
 	}
@@ -37,6 +39,27 @@
 	/// TableCellStylesImport instance.
 	/// </summary>
 	public static readonly TableCellStylesImport FallbackCellTableStyleImport = CreateFallbackTableStyle();
+
+	/// <summary>
+	/// Tells whether the default or any numbered level properties of the list style carry an
+	/// attribute or a child element. Extension lists are ignored, since they set no text style.
+	/// </summary>
+	private static bool DefinesAnyStyle(DocumentFormat.OpenXml.Presentation.TextListStyleType textListStyle) {
+		foreach (TextParagraphPropertiesType levelProperties in textListStyle.Elements<TextParagraphPropertiesType>()) {
+			// An explicit zero or false is still a setting, so the attribute values do not matter.
+			if (levelProperties.HasAttributes) {
+				return true;
+			}
+
+			foreach (var child in levelProperties.ChildElements) {
+				if (child is not DocumentFormat.OpenXml.Drawing.ExtensionList) {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 
 	private static TableCellStylesImport CreateFallbackTableStyle() {
 		// The outer border line is 1.0 wide, solid, with a simple compound, flat caps, round joins
